When no active BlockManager is found under any of the expected tags, the camera silently never follows anyone. When the manager's current player is missing or lacks a PlayerPrototypeScript, every physics step throws a NullReferenceException. Both cases should give a clear warning instead.

After the one-frame delay, WaitForStart tries each tag in turn. If none of them yields an active BlockManager, manager stays null and isRun is still set. Touch routing then works, but FixedUpdate skips the follow logic because of its `isRun && manager` check. Nothing reports this. A scene with a mistyped tag or an inactive manager just has a camera that never moves, and nothing points at the cause. Once a manager is found, FixedUpdate reads manager.CurrPlayer.GetComponent<PlayerPrototypeScript>().transform four times. If CurrPlayer is null, for example between player switches, or if the object has no PlayerPrototypeScript, that chain throws on every fixed step. The log fills with exceptions, and neither the follow step nor the MinDistance/MaxDistance clamp runs.

The fix is to warn once at the end of the coroutine when manager is still null. In FixedUpdate, the player is checked before it is used. I resolve it once with the same GetComponent call and use Unity's implicit bool check, so destroyed objects count as missing too. If it is missing, I log a warning naming the manager and return for that step. That matches the current outcome, where the exception also stopped the clamp, just without the exception. The existing follow lines stay as they are, because after the guard their lookups are known to succeed. A warning every physics step would be almost as noisy as the exception, so a private warnedMissingPlayer flag limits it to one message. The flag is cleared once a valid player is seen again, so a later loss is reported again.

Behaviour when everything is present stays the same. With the player at x=5 and the camera at x=5.3, the camera still moves to 5.1 and is then clamped. With CurrPlayer null, the current code throws NullReferenceException on each FixedUpdate. The new code logs one warning and leaves the camera where it is. World sets MinDistance and MaxDistance after adding the component, and that is unaffected. MainMenu adds the component without configuring it, and that is also unaffected apart from the possible startup warning if its scene has no active manager.

A test should cover three cases: a scene with no tagged manager gets exactly one warning and touches still route; a manager with a null CurrPlayer gets one warning and no exception across several fixed steps; and assigning a player afterwards resumes following.

@@ -17,6 +17,7 @@
     public float MaxDistance;
 
     bool isRun = false;
+    bool warnedMissingPlayer = false;
 
     void Start()
     {
@@ -63,6 +64,11 @@
         else if (GameObject.FindGameObjectWithTag("DormitoryObj") && GameObject.FindGameObjectWithTag("DormitoryObj").GetComponent<BlockManager>().IsActive)
         {
             manager = GameObject.FindGameObjectWithTag("DormitoryObj").GetComponent<BlockManager>();
+        }
+
+        if (!manager)
+        {
+            Debug.LogWarning("CameraPrototypeScript: no active BlockManager found under the expected tags; the camera will not follow a player.", this);
         }
 
         // Set even when no manager was found, so touch routing still starts; FixedUpdate also
@@ -112,6 +118,19 @@
         // Minimum and max distance
         if (isRun && manager)
         {
+            PlayerPrototypeScript player = manager.CurrPlayer ? manager.CurrPlayer.GetComponent<PlayerPrototypeScript>() : null;
+            if (!player)
+            {
+                // Warn once instead of throwing on every physics step; follow resumes when a player appears.
+                if (!warnedMissingPlayer)
+                {
+                    Debug.LogWarning("CameraPrototypeScript: " + manager.name + " has no current player with a PlayerPrototypeScript; camera follow is paused.", this);
+                    warnedMissingPlayer = true;
+                }
+                return;
+            }
+            warnedMissingPlayer = false;
+
             if (transform.position.x - manager.CurrPlayer.GetComponent<PlayerPrototypeScript>().transform.position.x > 0.1f)
             {
                 transform.position = new Vector3(manager.CurrPlayer.GetComponent<PlayerPrototypeScript>().transform.position.x + 0.1f, transform.position.y, transform.position.z);
